The fake receiver ignores the end of its connection. Disarm, Disconnect and Dispose do nothing, so a shot that is already playing keeps delivering launch and stroke data after a disconnect, and the sensor state stays at its last text. Two shots sent close together also mix their events. Make it behave like a device: disarming returns an armed sensor to connected, disconnecting is reported and ends the running and waiting shots without leaving the tracker on "Tracking", disposing ends them silently, and overlapping shots play one after another. Shots sent without connecting must still work.

The fake receiver exists so that the rest of the program can be exercised without hardware, and the connectivity service builds one whenever an identifier turns out to be a fake data path. It is only useful as far as it behaves like a device would. Today half of its lifecycle is missing: Connect and Arm publish a sensor state text, while Disarm, Disconnect and Dispose have empty bodies.

The empty bodies matter because SendFakeShot is not instantaneous. It raises the raw data event, sets the tracker to "Tracking", then works through delays of 300, 200 and 500 milliseconds, and none of those delays can be interrupted. Nothing connects Disconnect to the method that is still awaiting, so the shot runs to its end whatever the user does with the connection.

Take a disconnect 100 ms after a shot starts. With the present code, Disconnect returns having done nothing, launch data follows at about 300 ms, the first stroke data at about 500 ms, and the full stroke data with "TrackComplete" at about 1000 ms. The sensor state still says "Ready (Fake)" if it was armed. With the new code, Disconnect sets the tracker to "Idle (Fake)" and the sensor to "Disconnected (Fake)", and the launch and stroke data never arrive.

The second problem is overlap. Two calls 100 ms apart currently run side by side: "Tracking" at 0 and again at 100, launch data at 300 and 400, partial stroke data at 500 and 600, full data and "TrackComplete" at 1000 and 1100. A listener pairing launch data with stroke data sees two launches before any stroke. One device cannot track two balls like that. In the new version the second shot waits, starts when the first finishes at about 1000 ms, and completes at about 2000 ms.

I choose waiting over the two obvious alternatives. Ignoring the second call would lose a shot that is delivered today, and letting it replace the first would truncate one. Queueing keeps every shot's full set of events and only moves the later ones. A SemaphoreSlim with a single slot does this, and when the slot is free WaitAsync completes at once, so a lone shot still raises its raw data and "Tracking" before SendFakeShot returns to its caller.

For stopping, I use a cancellation source that covers every shot started since the last stop. StopReplay swaps in a fresh source and cancels the old one, which ends the running shot and any that are waiting for the slot, since they all took their token when they were called. A shot sent afterwards picks up the new source and plays normally, so reconnecting needs no special handling. A plain stopped flag would have to be reset by someone, and a reset that came too early would revive the old shot.

Passing the token to Task.Delay is not enough by itself. A delay can finish just before the disconnect, with its continuation still queued, and a listener can call Disconnect from inside one of the events. The full stroke data and "TrackComplete" have no delay between them, so that second case would slip through there. I therefore want a check before every single publication. That is the reason for turning the sequence into a small list of steps, each with a delay and an action, with one loop that waits, checks and publishes. The order and the delays stay exactly as they are.

Disarm needs more care than Disconnect. It is tempting to have it cut the shot too, but a listener might reasonably disarm as soon as launch data arrives, meaning only that it wants no further shot, and it would then lose the stroke data it gets today. So Disarm only moves the sensor from ready back to "Connected (Fake)", and the shot in flight plays out. It does this only when the sensor is armed, because otherwise a Disarm after a Disconnect would claim a connection again.

That condition requires remembering where the link stands, so I add a small private enum and a single method that records the state and publishes the matching text. "Ready (Fake)" and "Connected (Fake)" keep their wording. Disconnect publishes its own text only when the link is up, so calling it twice, or before Connect, raises no sensor event. Connect and Arm still publish on every call.

A stopped shot also leaves the tracker in question. If nothing were published, it would read "Tracking" indefinitely. Reusing "TrackComplete" would be wrong, since listeners probably treat it as a finished shot. I use "Idle (Fake)", in keeping with the sensor texts. Whether any consumer compares tracker texts in a way that trips over an unfamiliar one still has to be checked. Disconnect publishes it itself, so the tracker is settled by the time the call returns. A flag set at "Tracking" and cleared at "TrackComplete" tells it whether there is anything to settle.

Dispose stops the replay and raises nothing, because whoever disposes the receiver is normally done listening. I also leave the Disconnected event alone. It carries a reason, and I would be guessing which value fits a disconnect the user asked for; it probably exists for connections lost unexpectedly. The sensor state is the channel that Connect already uses, so the ending is reported there too.

Callers that await SendFakeShot still see normal completion. A stop is caught separately and logged at debug level, since it is not a failure, and the filter on the token keeps an unrelated cancellation in the existing error path. Other exceptions are logged and swallowed as before. The slot is released in a finally block, and only if it was obtained, so neither a parsing failure nor a cancelled wait can block later shots or free a slot held by someone else.

Some limits remain. SendFakeShot does not demand a prior Connect or Arm, since it works without them now and callers may depend on that. If Disconnect is called from another thread, an event already being delivered can still finish; preventing that would mean holding a lock while listeners run, which invites deadlocks. For a similar reason, a listener that blocks synchronously on a second shot from inside an event would now wait forever, because the first shot holds the slot. Awaiting it without holding up the event is fine.

Tests should pin down a full uninterrupted shot first: the same events in the same order, with no connection made. Then a disconnect after launch data should show "Idle (Fake)", "Disconnected (Fake)" and no stroke data, and a later shot should still play in full. Disconnecting from within the full stroke data handler should suppress "TrackComplete". Two overlapping calls should give two complete sequences back to back, and a disconnect during the first should leave the second without any events. Disarming mid-shot should still reach "TrackComplete".

@@ -2,11 +2,14 @@
  * Stands in for a launch monitor receiver. It loads one recorded shot from the JSON file named by
  * the address and replays it through the same state properties and events a live receiver exposes.
  * Each state property's private setter stores the value and then raises its matching event, so
- * assigning a property is how the replay notifies listeners. Connect and Arm only publish a sensor
- * state string, and SendFakeShot drives the shot sequence. Static helpers list candidate JSON
- * files in the test data folders and check whether an address is one of them.
+ * assigning a property is how the replay notifies listeners. Connect, Arm, Disarm and Disconnect
+ * move a simulated link between states and publish a sensor state string for each. SendFakeShot
+ * drives the shot sequence, one shot at a time; Disconnect and Dispose stop the running shot and
+ * any that are waiting. Static helpers list candidate JSON files in the test data folders and
+ * check whether an address is one of them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelraLin.Collect.Core.LaunchMonitor;
 using MotionCatalyst.Logging;
@@ -24,6 +27,21 @@
     private const string TestDataSubfolder = "BriteTixKit";
 
     /// <summary>
+    /// Tracker state published when a disconnect cuts a shot short, in place of "TrackComplete".
+    /// </summary>
+    private const string IdleTrackerState = "Idle (Fake)";
+
+    /// <summary>
+    /// Where the simulated connection stands; each state has its own sensor state string.
+    /// </summary>
+    private enum LinkState
+    {
+        Disconnected,
+        Connected,
+        Armed,
+    }
+
+    /// <summary>
     /// Loaded once in the constructor, so every SendFakeShot call replays the same shot.
     /// </summary>
     private readonly BriteTixKitShotData _shotData;
@@ -31,6 +49,24 @@
     private SensorState _sensorState;
     private StrokeData _strokeData;
     private TrackerState _trackerState;
+    private LinkState _linkState = LinkState.Disconnected;
+
+    /// <summary>
+    /// True from "Tracking" until "TrackComplete" or a disconnect, so that Disconnect knows
+    /// whether the tracker state has to be settled.
+    /// </summary>
+    private volatile bool _trackerBusy;
+
+    /// <summary>
+    /// Lets one replay run at a time; further shots wait here for their turn.
+    /// </summary>
+    private readonly SemaphoreSlim _replaySlot = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Covers every shot started since the last stop. StopReplay swaps in a fresh source, so shots
+    /// started afterwards are not affected.
+    /// </summary>
+    private CancellationTokenSource _replayStop = new CancellationTokenSource();
 
     public ReceiverFake(LaunchMonitorIdentifier identifier, LaunchMonitorAddress address, LaunchMonitorMetadata metadata)
     {
@@ -109,54 +145,79 @@
 
     public void Arm()
     {
-        SensorState = new SensorState { StateString = "Ready (Fake)" };
+        EnterLinkState(LinkState.Armed);
     }
 
     public void Disarm()
     {
+        // A shot already in flight plays out: disarming only means that no further shot is
+        // expected. Without the check, a Disarm after Disconnect would claim a connection again.
+        if (_linkState == LinkState.Armed)
+            EnterLinkState(LinkState.Connected);
     }
 
     public void Connect()
     {
-        SensorState = new SensorState { StateString = "Connected (Fake)" };
+        EnterLinkState(LinkState.Connected);
     }
 
     public void Disconnect()
     {
+        StopReplay();
+
+        // A stopped shot never reaches "TrackComplete", so the tracker is settled here.
+        if (_trackerBusy)
+        {
+            _trackerBusy = false;
+            TrackerState = new TrackerState(IdleTrackerState);
+        }
+
+        if (_linkState != LinkState.Disconnected)
+            EnterLinkState(LinkState.Disconnected);
     }
 
     public void Dispose()
     {
+        // Stops silently: no state is published to listeners on dispose.
+        StopReplay();
+        _linkState = LinkState.Disconnected;
     }
 
     /// <summary>
     /// Sends fake shot data through the event pipeline with simulated delays.
     /// </summary>
+    /// <remarks>
+    /// A shot sent while another is playing waits for it to finish. Disconnect and Dispose end
+    /// both the playing and the waiting shots, and the returned task then completes normally.
+    /// No prior Connect or Arm is required.
+    /// </remarks>
     public async Task SendFakeShot()
     {
+        // Taken before waiting, so a stop also reaches shots that have not started yet.
+        var stopToken = _replayStop.Token;
+        var holdsReplaySlot = false;
+
         try
         {
-            // Replays in order: "Tracking", launch data after 300 ms, stroke data without
-            // trajectory after another 200 ms, then after 500 ms stroke data with trajectory and
-            // "TrackComplete", about one second in all.
-            Log.Collect.Debug($"Sending fake BriteTix KIT shot: {_shotData.ShotId}");
-            OnRawDataReceived?.Invoke($"Fake Shot: {_shotData.ShotId}");
-
-            TrackerState = new TrackerState("Tracking");
-            await Task.Delay(300);
-
-            LaunchData = ParseLaunchData();
-            await Task.Delay(200);
-
-            // OnStrokeData fires twice per shot: first without trajectory, then the full version
-            // replaces it.
-            StrokeData = ParseStrokeData(false);
-            await Task.Delay(500);
-
-            StrokeData = ParseStrokeData(true);
-            TrackerState = new TrackerState("TrackComplete");
+            await _replaySlot.WaitAsync(stopToken);
+            holdsReplaySlot = true;
+
+            foreach (var (delayMs, publish) in BuildReplaySteps())
+            {
+                if (delayMs > 0)
+                    await Task.Delay(delayMs, stopToken);
+
+                // Checked before every step: a listener may disconnect from inside an event, and
+                // a delay may run out just before the stop.
+                stopToken.ThrowIfCancellationRequested();
+                publish();
+            }
 
             Log.Collect.Debug("Fake shot completed");
+        }
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+        {
+            Log.Collect.Debug($"Fake BriteTix KIT shot stopped: {_shotData.ShotId}");
         }
         catch (Exception ex)
         {
@@ -164,6 +225,12 @@
             // completion even if parsing fails partway and some events were already raised.
             Log.Collect.Error(ex, "Error sending fake BriteTix KIT shot");
         }
+        finally
+        {
+            // A shot stopped while waiting never got the slot and must not release it.
+            if (holdsReplaySlot)
+                _replaySlot.Release();
+        }
     }
 
     private LaunchData ParseLaunchData()
@@ -174,6 +241,64 @@
     private StrokeData ParseStrokeData(bool includeTrajectory)
     {
         return BriteTixKitDataParser.ParseStrokeDataFromRecording(_shotData, includeTrajectory);
+    }
+
+    /// <summary>
+    /// Lists what one shot publishes, in order, each step with the delay in milliseconds before it.
+    /// The whole sequence takes about one second.
+    /// </summary>
+    private (int DelayMs, Action Publish)[] BuildReplaySteps()
+    {
+        return new (int DelayMs, Action Publish)[]
+        {
+            (0, () =>
+            {
+                Log.Collect.Debug($"Sending fake BriteTix KIT shot: {_shotData.ShotId}");
+                OnRawDataReceived?.Invoke($"Fake Shot: {_shotData.ShotId}");
+            }),
+            (0, () =>
+            {
+                // Set before the event, so a listener that disconnects here settles the tracker.
+                _trackerBusy = true;
+                TrackerState = new TrackerState("Tracking");
+            }),
+            (300, () => LaunchData = ParseLaunchData()),
+            // OnStrokeData fires twice per shot: first without trajectory, then the full version
+            // replaces it.
+            (200, () => StrokeData = ParseStrokeData(false)),
+            (500, () => StrokeData = ParseStrokeData(true)),
+            (0, () =>
+            {
+                _trackerBusy = false;
+                TrackerState = new TrackerState("TrackComplete");
+            }),
+        };
+    }
+
+    /// <summary>
+    /// Ends the running shot and all waiting ones. Shots sent afterwards play normally.
+    /// </summary>
+    private void StopReplay()
+    {
+        // The old source is left to the garbage collector, because a shot may still be reading
+        // its token.
+        Interlocked.Exchange(ref _replayStop, new CancellationTokenSource()).Cancel();
+    }
+
+    /// <summary>
+    /// Records the new link state and publishes the matching sensor state string.
+    /// </summary>
+    private void EnterLinkState(LinkState state)
+    {
+        _linkState = state;
+
+        var stateString = state switch
+        {
+            LinkState.Armed => "Ready (Fake)",
+            LinkState.Connected => "Connected (Fake)",
+            _ => "Disconnected (Fake)",
+        };
+        SensorState = new SensorState { StateString = stateString };
     }
 
     /// <summary>
